The registration form says nothing about a bad entry until the register button is pressed, and a message then stays beside its field even while the user is correcting it. While a registration is pending, the fields can still be edited, so the reply may be applied to values that were never sent. Users should hear about a wrong entry when they leave that field, see its message go once they change it, and find the inputs, checkboxes and register button locked until the reply arrives. Untouched empty fields stay quiet until register is pressed, and the existing rules and wording stay as they are.

All local checking happens inside onRegisterClick today. It clears the six error labels, walks through email, username, password, repeated password and the two toggles, and raises hasErrors whenever one of them fails. Nothing else in Start reacts to the input fields: the wiring there covers clicks on the back button, the terms text, the register button and the privacy-policy text. The form therefore has an opinion about an entry only at the moment of submission.

That has two visible effects. Someone who types a three-letter username learns about it only after completing everything else. Then, while they are fixing it, the message stays beside a value that may already be correct, because the labels are only rewritten by the next press or by a server reply. The cause is that the rules are written inline in the click handler, where no other event can reach them.

There is a related gap once the request is out. Only registerButton is disabled, so the inputs remain editable while the form waits. When the reply comes, onRegisterResult reads the inputs again: on code 9 it copies usernameInput.text and passwordInput.text into the shared model and the preferences. Those are whatever the fields hold at that moment, not necessarily what was sent. A field code has the same weakness, since its message lands beside a value the server has not judged.

I treat these as one problem: a message, or a reply, should always belong to the text currently in the field. Checking on leave without locking the form would actually make things worse, because a message raised during the wait could be wiped or contradicted by the reply. Locking alone would still leave the user waiting until submission for the first hint.

The first step is to give each text rule its own small method that returns either null or the message to show. I use null rather than an empty string for "no problem" because the message comes from Texts, and an entry that happened to be blank should still count as a failure, as it does now with the separate hasErrors flag. The two toggles need no such method, since only the click handler ever asks about them.

The click handler then passes each result to showProblem, which writes the label and reports whether the field is fine. Writing an empty label for a good field replaces the bulk clearing at the top. The results are combined with &=, which on bool evaluates both sides, so every invalid field still gets its message in one pass. A chain of && would stop at the first failure and lose that.

For the live part I want two events per input. onValueChanged clears the label, because any message was about the previous text. onEndEdit runs the rule and writes a message only if there is one. It deliberately does not blank the label when the rule passes: a message that came from the server, such as a refused username, describes something no local rule knows about, and it must survive the user clicking into the field and out again. Since any change already clears the label, no stale local message can be left behind by this.

I considered checking on every keystroke instead, which would need only one event. With a minimum of four characters, that would accuse the user from the first letter of every username and password, and of a mismatch through nearly the whole of the repeated password. Waiting until the field is left avoids that. For the same reason an empty field is skipped on leave: tapping through the form should not fill it with complaints, and the register press still catches empties.

The repeated password needs extra care because its rule depends on two fields. If both hold "abcd" and the user then changes the first to "abcde", the mismatch arises without the second field being touched. So a change to passwordInput also clears password2ErrorText, and leaving passwordInput also checks the repeat, provided the repeat is not empty. The toggles are simpler: any change clears their label, and an unticked box is reported only on register.

Take username "abc", password "pass1" and repeat "pass2". Under the present lines nothing appears until register is pressed; then the username label shows the two-line message about four symbols and letters and digits, and the repeat label shows "Password does not match". Under the new lines the username message appears on leaving that field and the mismatch on leaving the repeat. Typing a fourth letter clears the username label at once. Pressing register without fixing anything gives the same two messages as before, and no request goes out.

Now take "ab_1", which passes the rule, sent with valid values elsewhere, and a user who appends a "2" during the wait. Today code 9 stores "ab_12" as the nickname although "ab_1" is what was registered. With the form locked the field still holds "ab_1" when the reply is handled, so that is what gets stored. I prefer locking to copying the sent values into fields of the class, because a copy would fix the stored name but still leave server messages sitting beside edited text.

setFormEnabled covers the four inputs, both toggles and the register button. Every place that now switches the button back on has to go through it: the unsuccessful branch of onRegisterResult, onRegisterTimeout and onRegisterFailed. Missing one would strand the user with a dead form, which is worse than the present behaviour. On success nothing is unlocked, because the scene is left. The back button stays out of it, so a user who does not want to wait can still leave. The popups in the failure paths keep their wording.

One edge is scene teardown. A focused InputField probably ends its edit when it is disabled, and that can happen while the scene unloads, when the label may already have been destroyed. The leave handler therefore returns early if the label is gone. OnlineScene opens this scene by name only, so nothing about entering it is affected, and none of the new methods need to be anything but private.

A test should pin down that leaving a username of "abc" shows its message and changing the text removes it, that leaving an empty field shows nothing while register still reports it, and that changing the first password brings back the mismatch for a filled repeat. It should also check that a message set by a server code survives focusing and leaving the unchanged field, and that all seven controls are locked after a valid press and usable again after an unsuccessful code, a failure and a timeout.

@@ -1,11 +1,12 @@
 /*
  * Drives the account registration form. Start localises the labels, looks up every input, toggle
  * and error text by name, and wires the back, register, terms and privacy-policy handlers.
- * onRegisterClick checks every field locally. Only if all checks pass does it send the values to
- * the server as escaped URL path segments, with the register button disabled. onRegisterResult
- * maps the numeric reply to a field error or a popup; on code 9 it saves the credentials for
- * automatic login and returns to the online scene. The failure and disposal handlers re-enable the
- * button.
+ * A filled-in input is checked when the user leaves it, and its message goes away as soon as it is
+ * changed. onRegisterClick checks every field locally. Only if all checks pass does it send the
+ * values to the server as escaped URL path segments, with the form locked. onRegisterResult maps
+ * the numeric reply to a field error or a popup; on code 9 it saves the credentials for automatic
+ * login and returns to the online scene. Any other code and the failure and disposal handlers
+ * unlock the form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,17 @@
 
         Utils.addEventListener(GameObject.Find("PrivacyPolicyText").GetComponent<Text>(), onConsentClick);
 
+		watchInput (usernameInput, usernameErrorText, getUsernameProblem);
+		watchInput (passwordInput, passwordErrorText, getPasswordProblem);
+		watchInput (password2Input, password2ErrorText, getPassword2Problem);
+		watchInput (emailInput, emailErrorText, getEmailProblem);
+		// The repeated password is judged against the first one, so editing the first one affects
+		// both labels.
+		passwordInput.onValueChanged.AddListener ((string value) => {password2ErrorText.text = "";});
+		passwordInput.onEndEdit.AddListener ((string value) => {checkOnLeave (password2Input, password2ErrorText, getPassword2Problem);});
+		termsCheckbox.onValueChanged.AddListener ((bool isOn) => {termsErrorText.text = "";});
+		consentCheckbox.onValueChanged.AddListener ((bool isOn) => {consentErrorText.text = "";});
+
     }
 	
 	private void onTermsClick(Text terms) {
@@ -89,47 +101,69 @@
         Application.OpenURL(Config.PRIVACY_POLICY_URL);
     }
 
-    private void onRegisterClick(Button registerBtn) {
-		bool hasErrors = false;
-		// All six error labels are cleared first, so messages from an earlier attempt do not
-		// linger.
-		usernameErrorText.text = passwordErrorText.text = password2ErrorText.text = emailErrorText.text = termsErrorText.text = consentErrorText.text = "";
-		// Each check below runs whatever the earlier ones found, so every invalid field gets its
-		// message in one pass.
-		if (!RegexUtilities.IsValidEmail (emailInput.text)) {
-			hasErrors = true;
-			emailErrorText.text = Texts.inst.get ("Invalid email");
-		} 
+	// Clears the message as soon as the text changes and checks the text when the user leaves the
+	// input.
+	private void watchInput(InputField input, Text errorText, Func<string> getProblem) {
+		input.onValueChanged.AddListener ((string value) => {errorText.text = "";});
+		input.onEndEdit.AddListener ((string value) => {checkOnLeave (input, errorText, getProblem);});
+	}
+
+	private void checkOnLeave(InputField input, Text errorText, Func<string> getProblem) {
+		// Unloading the scene can also end an edit, when the label may already be destroyed. An
+		// empty input is not reported before the register button is pressed.
+		if (errorText == null || input.text == "")
+			return;
+		string problem = getProblem ();
+		// A passing check leaves the label alone, so a message from the server stays until the
+		// text is changed.
+		if (problem != null)
+			errorText.text = problem;
+	}
+
+	// Shows the problem, or clears the label if there is none. Returns true if there is none.
+	private bool showProblem(Text errorText, string problem) {
+		errorText.text = problem ?? "";
+		return problem == null;
+	}
+
+	// The methods below return the message for an invalid field, or null if the field is fine.
+	private string getEmailProblem() {
+		return RegexUtilities.IsValidEmail (emailInput.text) ? null : Texts.inst.get ("Invalid email");
+	}
+
+	private string getUsernameProblem() {
 		// Username must be 4 to 16 ASCII letters, digits or underscores: "ab_1" passes, while
 		// "abc" or a 17-character name fails.
 		Regex usernameRegex = new Regex("^[a-zA-Z0-9_]{4,16}$");
-		if ((usernameInput.text.Length < 4) || !usernameRegex.IsMatch (usernameInput.text)) {
-			hasErrors = true;
-			
-			usernameErrorText.text = Texts.inst.get ("Enter at least 4 symbols") + "\n" + Texts.inst.get ("Enter only letters and digits");
-		}
+		if ((usernameInput.text.Length < 4) || !usernameRegex.IsMatch (usernameInput.text))
+			return Texts.inst.get ("Enter at least 4 symbols") + "\n" + Texts.inst.get ("Enter only letters and digits");
+		return null;
+	}
+
+	private string getPasswordProblem() {
 		// Password only needs 4 characters; what they are is not restricted.
-		if ((passwordInput.text.Length < 4)) {
-			hasErrors = true;
-			passwordErrorText.text = Texts.inst.get ("Enter at least 4 symbols");
-		}
-		if ((passwordInput.text != password2Input.text)) {
-			hasErrors = true;
-			password2ErrorText.text =  Texts.inst.get ("Password does not match");
-		}
-		if (!termsCheckbox.isOn) {
-			hasErrors = true;
-			termsErrorText.text =  Texts.inst.get ("Please accept terms of use");
-		}
-        if (!consentCheckbox.isOn) {
-            hasErrors = true;
-            consentErrorText.text = Texts.inst.get("Please consent to privacy policy");
-        }
-		if (!hasErrors) {
-			
-			// Disabled to block repeat submissions. The failure and dispose handlers and any
-			// unsuccessful result turn it back on; a successful result leaves the scene instead.
-			registerButton.interactable = false;
+		return passwordInput.text.Length < 4 ? Texts.inst.get ("Enter at least 4 symbols") : null;
+	}
+
+	private string getPassword2Problem() {
+		return passwordInput.text != password2Input.text ? Texts.inst.get ("Password does not match") : null;
+	}
+
+    private void onRegisterClick(Button registerBtn) {
+		// Labels of valid fields are cleared, so messages from an earlier attempt do not linger.
+		// &= does not short-circuit, so every invalid field gets its message in one pass.
+		bool isValid = true;
+		isValid &= showProblem (emailErrorText, getEmailProblem ());
+		isValid &= showProblem (usernameErrorText, getUsernameProblem ());
+		isValid &= showProblem (passwordErrorText, getPasswordProblem ());
+		isValid &= showProblem (password2ErrorText, getPassword2Problem ());
+		isValid &= showProblem (termsErrorText, termsCheckbox.isOn ? null : Texts.inst.get ("Please accept terms of use"));
+		isValid &= showProblem (consentErrorText, consentCheckbox.isOn ? null : Texts.inst.get ("Please consent to privacy policy"));
+		if (isValid) {
+			// Locked to block repeat submissions and to keep the fields as they were sent. The
+			// failure and dispose handlers and any unsuccessful result unlock the form; a
+			// successful result leaves the scene instead.
+			setFormEnabled (false);
 			// Each value is escaped as a path segment, so a password "a/b c" is sent as
 			// "a%2Fb%20c" and cannot split the URL.
 			WWWClient request = new WWWClient(this, Config.REGISTER_URL+"/username/"+Uri.EscapeDataString(usernameInput.text)+"/password/"+Uri.EscapeDataString(passwordInput.text)+"/password2/"+Uri.EscapeDataString(password2Input.text)+"/email/"+Uri.EscapeDataString(emailInput.text));
@@ -148,6 +182,18 @@
 		}
 	}
 	
+	// Covers everything the request is built from. The back button is not included, so the user can
+	// leave while a request is pending.
+	private void setFormEnabled(bool isEnabled) {
+		usernameInput.interactable = isEnabled;
+		passwordInput.interactable = isEnabled;
+		password2Input.interactable = isEnabled;
+		emailInput.interactable = isEnabled;
+		termsCheckbox.interactable = isEnabled;
+		consentCheckbox.interactable = isEnabled;
+		registerButton.interactable = isEnabled;
+	}
+	
 	private void onBackClick () {
 		Scenes.Load ("OnlineScene");
 	}
@@ -159,7 +205,7 @@
 		switch (nResult)
 		{
 		// Codes 1 to 4 mark the matching field; code 5 reports too many registrations from one
-		// address.
+		// address. A field message stays until the user changes that field.
 		case 1:
 			password2ErrorText.text = Texts.inst.get ("Password does not match");
 			break;
@@ -182,7 +228,7 @@
 			Debug.Log ("registered" );
 			// Code 9 stores the new credentials in the shared model and in PlayerPrefs with
 			// remember-me on, so the online scene can log in with them; rememberMeID is reset to
-			// 0.
+			// 0. The form is still locked here, so the inputs hold exactly what was sent.
 			model.selfPlayerInfo.nickname = usernameInput.text;
 			model.selfPlayerInfo.password = passwordInput.text;
 			PlayerPrefs.SetInt ("rememberMe", 1);
@@ -192,16 +238,16 @@
             Scenes.Load("OnlineScene");
 		}
 		else
-			registerButton.interactable = true;
+			setFormEnabled (true);
 	}
 	
 	private void onRegisterTimeout() {
-		registerButton.interactable = true;
+		setFormEnabled (true);
 		PopupManager.instance.ShowPopup (Texts.inst.get("Register failed. Please ensure you have internet and try again"));
 	}
 	
 	private void onRegisterFailed(WWW www) {
-		registerButton.interactable = true;
+		setFormEnabled (true);
 		PopupManager.instance.ShowPopup (Texts.inst.get("Register failed. Please ensure you have internet and try again"));
 	}
 
